When a camera lists its motion detection zones, only the first digit of the zone number is used. Zones 10 and above are therefore recorded as zone 1, or as another low zone, and become mixed up with the real one. The enabled state of each zone should be recorded under its full number, however many digits that has. Single-digit zones must keep working as they do now.

For a name that starts with "Motion.M" and ends with ".Enabled", the parser takes the single character at index 8, parses it as an integer and passes it to the response message as the format value. The purpose of that value is to keep each zone as its own pair. This holds only while zone numbers have one digit, because nothing looks at the character after index 8.

Take "root.Motion.M12.Enabled=yes". After "root." is stripped, the name is "Motion.M12.Enabled" and the character at index 8 is '1', so the line is stored with format value 1. "Motion.M1.Enabled" also gives 1, so two different zones claim the same number. Depending on how the response message treats a repeated key, one state probably hides the other or the add fails. With the whole run of digits read, the first name gives 12 and the second still gives 1. "Motion.M3.Enabled" gives 3 both before and after.

I want to read the digits that directly follow the prefix and stop at the first character that is not a digit. The obvious alternative is to parse everything between "Motion.M" and ".Enabled", but that is stricter than today. A name such as "Motion.M3.Extra.Enabled" is currently stored with 3, and under the strict form it would lose its zone value. Stopping at the first non-digit keeps 3. I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts that int.TryParse rejects. The scan goes into a small private helper next to the parser, so the loop only has to ask whether there is a zone number and store the pair.

The fall-through has to survive. "Motion.M.Enabled" has a dot at index 8, so today the parse fails and the pair is stored with no format values. In the new form the digit run is empty, int.TryParse returns false on the empty string, and the same fall-through happens. Two odd inputs do change. A zero-padded "M03" currently yields 0 and will yield 3, which is the full number. A run of digits too large for an int currently yields its first digit and will be stored with no format values, which I prefer to a wrong zone. The comment above the check describes a single digit at index 8, so it needs rewording too.

A test can go through the accessor that accepts an internal response message, using a List request whose page holds zones 1, 3 and 12. It should pin three separate pairs with the values 1, 3 and 12, plus the unnumbered name stored with no format values. One thing still has to be checked elsewhere: the parameter converter receives the full name, so it must recognise a two-digit zone name as the same parameter as a one-digit one. Code that reads the zones back must likewise ask for numbers above 9 to benefit.

@@ -100,18 +100,15 @@
 
                         var parameter = assignmentParts[0].Replace("root.", "").Trim();
                         var value = assignmentParts[1].Trim();
-                        // "Motion.M" is 8 characters long, so index 8 is the zone digit. For
-                        // example, "Motion.M3.Enabled" is stored with the format value 3, which
-                        // keeps each zone as a separate pair. If that character is not a digit,
-                        // the line falls through and is stored with no format values.
-                        if (parameter.StartsWith("Motion.M") && parameter.EndsWith(".Enabled"))
+                        // The zone number is stored as the format value, which keeps each zone as
+                        // a separate pair. For example, "Motion.M3.Enabled" is stored with 3 and
+                        // "Motion.M12.Enabled" with 12. If no zone number can be read, the line
+                        // falls through and is stored with no format values.
+                        int zoneNumber;
+                        if (TryGetMotionZone(parameter, out zoneNumber))
                         {
-                            int itemValue;
-                            if (int.TryParse(parameter[8].ToString(), out itemValue))
-                            {
-                                responseMessage.Add(EvderelParamsConverter.Instance.GetParameterEnum(parameter), value, itemValue);
-                                continue;
-                            }
+                            responseMessage.Add(EvderelParamsConverter.Instance.GetParameterEnum(parameter), value, zoneNumber);
+                            continue;
                         }
 
                         responseMessage.Add(EvderelParamsConverter.Instance.GetParameterEnum(parameter), value, new object[]{ });
@@ -128,5 +125,28 @@
                 this.ProcessException(ex, responseMsg);
             }
         }
+
+        /// <summary>
+        /// Reads the zone number from a "Motion.M(number)...Enabled" parameter name.
+        /// </summary>
+        private static bool TryGetMotionZone(string parameter, out int zoneNumber)
+        {
+            const string ZonePrefix = "Motion.M";
+
+            zoneNumber = 0;
+            if (!parameter.StartsWith(ZonePrefix) || !parameter.EndsWith(".Enabled"))
+            {
+                return false;
+            }
+
+            // The number is the whole run of digits that directly follows the prefix.
+            var end = ZonePrefix.Length;
+            while ((end < parameter.Length) && (parameter[end] >= '0') && (parameter[end] <= '9'))
+            {
+                end++;
+            }
+
+            return int.TryParse(parameter.Substring(ZonePrefix.Length, end - ZonePrefix.Length), out zoneNumber);
+        }
     }
 }
